Pausing while audio files are being rendered only holds one of the rendering voices, so the others keep going. Cancelling a paused job also leaves the voices paused, so the job may never end. Pause, resume and cancel should act on every voice.

Pause and doResume call Pause and Resume on mVoice alone. When the file converter renders, it probably keeps one SpVoice per processor in mVoiceList, and mVoice is only one of them. The other voices keep writing their phrases while IsPaused reports true and Text2AudioPause has already been raised. Resume then resumes only that one voice. On a 4-processor machine today, Pause stops 1 voice and 3 keep rendering. After the fix, all 4 stop, and doResume starts all 4 again.

cancel has a related gap. It sets mCancelPending and purges every voice with SVSFPurgeBeforeSpeak, but it never resumes them. SAPI keeps a paused voice paused after a purge. So a job cancelled while paused probably never gets the EndStream that onEndStream turns into conversionComplete(false). mIsPaused also stays true, and the voices stay paused into whatever is spoken next. The comment promises that the job ends once with a failed result, and this breaks that promise.

I loop over mVoiceList in Pause and doResume rather than adding a separate multi-voice path in the file converter. The base class already owns the voice list and the paused flag, and cancel already loops the same way. For reading aloud there is only one voice, so behaviour there stays the same. In cancel, I resume only when mIsPaused is set, and I do it after the purge so the purged stream can end and not carry on speaking. I clear mIsPaused there but do not raise Text2AudioResume, because the job is being cancelled, not resumed.

SAPI counts Pause calls. The existing mIsPaused guards in Pause and doResume keep the calls to one Pause and one Resume per voice, so the counts stay balanced. A test should pin down several things:
- With several voices, every voice is paused after Pause.
- Every voice is speaking again after Resume.
- A cancel during a pause leads to exactly one conversionComplete with false.
- After that cancel, IsPaused is false.

@@ -137,13 +137,21 @@
             mCancelPending = true;
             foreach (SpVoice voice in mVoiceList)
                 voice.Speak(String.Empty, SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+            if (mIsPaused)
+            {
+                // A paused voice would hold the purged job and never end it.
+                foreach (SpVoice voice in mVoiceList)
+                    voice.Resume();
+                mIsPaused = false;
+            }
         }
 
         public void Pause()
         {
             if (!mIsSpeaking || mIsPaused)
                 return;
-            mVoice.Pause();
+            foreach (SpVoice voice in mVoiceList)
+                voice.Pause();
             mIsPaused = true;
             raise(Text2AudioPause);
         }
@@ -263,7 +271,8 @@
         {
             if (!mIsPaused)
                 return;
-            mVoice.Resume();
+            foreach (SpVoice voice in mVoiceList)
+                voice.Resume();
             mIsPaused = false;
             raise(Text2AudioResume);
         }
